The SegmentLeaderboards table can only be filtered by date range and gender, so anyone who wants a ranking for one age bracket or one weight class has to pull the whole board and filter it by hand. The connector already lists the age groups and weight classes the leaderboard understands, but no table offers them. Please add optional age group and weight class choices to SegmentLeaderboards. Each should be picked from a fixed list and narrow the leaderboard the same way gender does. Choosing "all" should leave the request unfiltered, and existing requests must not change.

Today SegmentLeaderboards registers the token and segment id as required and only two optional parameters, _pDateRangeType and _pGender. Both are combo parameters whose possible values come from enum names through GetEnumNames, and both are checked against those values. In onRequestTable the validation callback copies each parameter's CurrentValue into the Inputs snapshot. GetSegmentLeaderboardsUrl then adds a query argument for each filter whose parsed value is not the "no filter" member, all_time or ALL, with date range always opening with "?" and gender choosing "?" or "&" from the hasAddedAQueryParameter flag.

The AgeGroups and WeightClasses enums already sit in the class, each starting with an `all` member, but nothing refers to them. The connector already holds the lists that would drive these filters; the parameters, the snapshot fields and the URL arguments are what is missing. I will follow the existing gender pattern exactly rather than invent a new mechanism.

That means five spots plus the URL builder. I need two new ParameterSimple fields next to the others, and two parameter definitions built like _pGender. Those are Combo UiType, with no Type set because they are optional, and SetPossibleValues(GetEnumNames(...)).SetValidateAgainstPossibleVals(), reassigned because SetPossibleValues returns the parameter. I also need two .AsOptional calls on the SegmentLeaderboards definition, two copies in the callback, and two fields on Inputs. The comment above the table definition says only that table takes optional parameters and that they become query-string arguments in GetSegmentLeaderboardsUrl. That stays true, so it needs no change.

The one real question is what string goes into the URL. CustomDateRanges and GenderTypes are sent verbatim, and the date range enum's summary says so. AgeGroups and WeightClasses cannot be sent that way. Their names carry an `age_`, `pounds_` or `kilograms_` prefix that is there only because a C# identifier cannot begin with a digit. The range itself is the part after the first underscore, such as 25_34, 0_124, 95_plus or 200_plus. The pound and kilogram ranges never share a range string, so dropping the unit word loses nothing. The leaderboard API probably expects these bare range values, and the arguments I intend are age_group and weight_class. So after parsing I send the substring after the first underscore, not the raw name. That keeps the enum names readable in the combo box, which is what users pick from.

Parsing still decides whether to add anything. If ParseEnum gives the `all` member, no argument is added, matching how all_time and ALL behave. The value reaching ParseEnum has already passed SetValidateAgainstPossibleVals, so it should always be a valid name. If validation were somehow bypassed, Enum.Parse would throw ArgumentException, the same as the gender path does today. Any non-`all` name contains an underscore, so IndexOf('_') + 1 always points just past the prefix and never at the start of the string.

The new filters go after gender in the URL, so the order of existing arguments is unchanged. A request with only date range and gender produces exactly the URL it does now. A request with neither new parameter set leaves both snapshot fields null or empty, and the IsNullOrEmpty guards skip them. Other tables never register these parameters, so their validation and behaviour are untouched.

Here is an example. Take segment 123 with dateRangeType this_week and gender F. Today this gives segments/123/leaderboard?date_range=this_week&gender=F, and it will give the same afterwards. Add ageGroup age_25_34 and the new URL ends in ?date_range=this_week&gender=F&age_group=25_34. Take segment 123 with all_time, ALL, age group all and weight class kilograms_75_84. Nothing else qualifies, so the weight class opens the query string: segments/123/leaderboard?weight_class=75_84. WriteLoopedTable already sees the "?" in that URL and appends &page=1&per_page=200, so paging needs no change.

I considered building a generic helper that takes an enum type and an argument name to collapse the four filter blocks. But the existing code spells out date range and gender separately, and date range even uses its own "?" rather than checking the flag. A refactor of the two existing blocks would be unrelated churn. Two more blocks in the same shape keep the method easy to read next to what is there.

A test should pin down several things. Leaving the new parameters empty, or setting them to all, must reproduce today's URLs for every date range and gender combination. Each non-all age group and weight class must map to its bare range, for example age_65_plus to 65_plus and pounds_0_124 to 0_124. The separator must be "?" when the new filter is the first argument and "&" otherwise. A test should also check that the combo's possible values are the full enum name lists in declaration order, starting with all.

@@ -38,6 +38,8 @@
         private ParameterSimple _pSegmentId;
         private ParameterSimple _pGender;
         private ParameterSimple _pDateRangeType;
+        private ParameterSimple _pAgeGroup;
+        private ParameterSimple _pWeightClass;
 
         /// <summary>
         /// Built from _oauth2; its access_token is the value every API call in this class sends.
@@ -177,6 +179,24 @@
             // this_month or this_year pass validation.
             _pDateRangeType = _pDateRangeType.SetPossibleValues(GetEnumNames(typeof(CustomDateRanges))).SetValidateAgainstPossibleVals();
 
+            _pAgeGroup = new ParameterSimple("ageGroup")
+            {
+                Label = "Age Group",
+                UiType = eParameterExUIType.Combo,
+                Notes = "Age group is an optional parameter."
+            };
+            // Possible values are the AgeGroups names; 'all' applies no age filter.
+            _pAgeGroup = _pAgeGroup.SetPossibleValues(GetEnumNames(typeof(AgeGroups))).SetValidateAgainstPossibleVals();
+
+            _pWeightClass = new ParameterSimple("weightClass")
+            {
+                Label = "Weight Class",
+                UiType = eParameterExUIType.Combo,
+                Notes = "Weight class is an optional parameter."
+            };
+            // Possible values are the WeightClasses names; 'all' applies no weight filter.
+            _pWeightClass = _pWeightClass.SetPossibleValues(GetEnumNames(typeof(WeightClasses))).SetValidateAgainstPossibleVals();
+
             // The connection check reads the authenticated column against "true" and error_message
             // for the reason; WriteAuthCheckTable fills exactly these two columns.
             ts.AddTableDefinition("CanAuthenticate")
@@ -241,6 +261,8 @@
                 .AsRequired(_pSegmentId)
                 .AsOptional(_pDateRangeType)
                 .AsOptional(_pGender)
+                .AsOptional(_pAgeGroup)
+                .AsOptional(_pWeightClass)
                 .SetNotes("Returns a ranking of athletes for the specified segment.  Note distances and elevations are in m, speeds are in m/s.");
 
             // Outside the integrated host, an HTML attribution logo link is appended to the notes
@@ -272,6 +294,8 @@
                 inputs.segmentId = _pSegmentId.CurrentValue;
                 inputs.gender = _pGender.CurrentValue;
                 inputs.dateRangeType = _pDateRangeType.CurrentValue;
+                inputs.ageGroup = _pAgeGroup.CurrentValue;
+                inputs.weightClass = _pWeightClass.CurrentValue;
             });
 
             // A request fails early when its table takes the token parameter and no non-blank
@@ -389,6 +413,8 @@
             internal string segmentId;
             internal string gender;
             internal string dateRangeType;
+            internal string ageGroup;
+            internal string weightClass;
         }
 
         /// <summary>
@@ -603,6 +629,35 @@
                 }
             }
 
+            // Age group and weight class names carry a prefix only because identifiers cannot
+            // start with a digit, so the range after the first underscore is what is sent:
+            // age_25_34 gives age_group=25_34 and kilograms_75_84 gives weight_class=75_84.
+            if (!string.IsNullOrEmpty(inputs.ageGroup))
+            {
+                AgeGroups result = ParseEnum<AgeGroups>(inputs.ageGroup);
+                if (result != AgeGroups.all)
+                {
+                    sb.Append(hasAddedAQueryParameter ? "&" : "?");
+                    hasAddedAQueryParameter = true;
+
+                    string ageGroup = inputs.ageGroup.Substring(inputs.ageGroup.IndexOf('_') + 1);
+                    sb.Append(string.Format("age_group={0}", ageGroup));
+                }
+            }
+
+            if (!string.IsNullOrEmpty(inputs.weightClass))
+            {
+                WeightClasses result = ParseEnum<WeightClasses>(inputs.weightClass);
+                if (result != WeightClasses.all)
+                {
+                    sb.Append(hasAddedAQueryParameter ? "&" : "?");
+                    hasAddedAQueryParameter = true;
+
+                    string weightClass = inputs.weightClass.Substring(inputs.weightClass.IndexOf('_') + 1);
+                    sb.Append(string.Format("weight_class={0}", weightClass));
+                }
+            }
+
             return sb.ToString();
         }
 
